The horizon tests pin every case to latitude 46.5, which sits in the middle of the tile's rows. Columns are already tried at both of the tile's side edges, but nothing checks a point near its north or south edge. The missing-tile check only tries a point south of the written tile, so the naming of the file the calculator looks for is never seen for a tile north, east or west of it. The tests should cover the ridge case at other latitudes, including near the north and south edges, and check the reported file name for a missing tile in each direction.

The ridge test is a theory over longitude only. The latitude is fixed at 46.5f in the call to `CalculateHorizonLine`, and the ridge is drawn at absolute rows 1852 to 1856. Those rows are right only because 46.5 falls on row 1800, as the comment on `Tile` says. Three cases try column 600 and the tile's east and west edges. For rows there is only the one case, in the middle of the tile. A mistake in how the calculator turns latitude into a row, or in how it cuts the grid at the tile's north or south edge, would pass every case today, because none of them puts the point anywhere else.

To add latitudes, the ridge has to follow the point rather than sit at fixed rows. I want one small helper, `Row`, that gives (48 − lat) · 1200 for a latitude in dtm3_N45E006. The tile comment already explains that arithmetic: 3600 rows over 3°, counted down from 48. The ridge condition becomes `y >= row + 52 && y <= row + 56`. For 46.5 this gives rows 1852 to 1856 again, so the existing cases draw exactly the tile they draw now. Writing the rows out per case in the InlineData would also work. But then every case would repeat the same arithmetic by hand, and a slip in one would go unnoticed. Deriving the rows from the latitude keeps each data line down to the coordinates it is testing.

I pick latitudes that floats hold exactly, so the row lands on a whole number with no rounding doubt. 47.75 gives 0.25 · 1200 = 300. That point has only 300 rows of grid north of it before the tile is cut, which is the north-edge counterpart of the existing east and west cases. 45.125 gives 2.875 · 1200 = 3450, so the ridge lies at rows 3502 to 3506 and the grid ends 150 rows south of the point. The ridge stays inside the tile, and the southern cut lies just beyond it. The existing three cases become (46.5, 7.5), (46.5, 8.75) and (46.5, 6.0), so none of them changes.

The assertions stay as they are. The peak must be at `horizon[180]`, azimuth 0. It must lie between 10° and 12°, and north must stay between 0 and 1. The ridge is always 52 to 56 rows south, so in latitude it is the same distance away for every case, about 5 km. That means atan(1000 / 5000) ≈ 11.3° holds for each new latitude too, and the range needs no widening. For 47.75, north is the side where the grid is cut short. A flat plain there should still give an elevation of 0 at `horizon[0]`, which is exactly what the north check asks.

The missing-tile part of `FlatGroundOrNoTileThrows` calls the calculator at (40.5, 7.5). It expects a message that starts with "Horizon file" and contains "dtm3_N39E006.png not found". The comment shows the rule, 3 · floor(40.5 / 3) = 39. That one case only moves latitude down, so the longitude half of the name, and the north side, are never checked. I add a separate theory rather than growing that fact, so that the flat-ground check and its existing missing-tile assertions stay as they are. The new theory takes a latitude, a longitude and the expected file name.

The cases follow the same rule. (40.5, 7.5) gives N39E006, repeated here so that all four directions sit side by side. (48.5, 7.5) gives 3 · floor(16.17) = 48, so N48E006. (46.5, 9.5) gives 3 · floor(3.17) = 9, so N45E009. (46.5, 5.5) gives 3 · floor(1.83) = 3, so N45E003. The three-digit longitudes follow the pattern of E006 in the written tile's name, and the calculator probably zero-pads the same way for 9 and 3. That is what these cases pin down.

Each case builds its own flat tile through `Tile((x, y) => 500)`. It catches the exception with `Assert.Throws<Exception>`, the same exact type the existing missing-tile check expects. Then it makes the same two assertions, `StartsWith("Horizon file")` and `Contains` of the file name followed by " not found". The message text is not asserted any more loosely than before.

Nothing else in the file needs to change. The wall test keeps its fixed point at 46.5/7.5 and its own row arithmetic. The save test does not touch tiles at all. The ridge comment has to be updated, because it names rows 1852 to 1856 as if they were absolute. It will now say the rows are 52 to 56 below the point's row, which is 1852 to 1856 at 46.5°. The InlineData comments for the new latitudes give their row and which edge they bring close.

Taken together, the ridge theory runs five cases: the middle of the tile, both side edges, and now a point near the north edge and one near the south. The missing-tile theory runs four, one for each direction out of dtm3_N45E006. No existing check is dropped or loosened.

@@ -18,15 +18,22 @@
             return dir;
         }
 
+        // The row of a latitude in dtm3_N45E006: 1200 rows a degree, counted down from 48°.
+        private static double Row(float lat) => (48 - lat) * 1200;
+
         [Theory]
-        [InlineData(7.5f)] // column 600
-        [InlineData(8.75f)] // column 1100: the grid is cut at the tile's east edge
-        [InlineData(6.0f)] // column 0: the grid is cut at the tile's west edge
-        public void RidgeSouthOfThePointRisesTheHorizonThere(float lon)
+        [InlineData(46.5f, 7.5f)] // row 1800, column 600
+        [InlineData(46.5f, 8.75f)] // column 1100: the grid is cut at the tile's east edge
+        [InlineData(46.5f, 6.0f)] // column 0: the grid is cut at the tile's west edge
+        [InlineData(47.75f, 7.5f)] // row 300: the grid is cut at the tile's north edge, 300 rows north
+        [InlineData(45.125f, 7.5f)] // row 3450: the grid is cut at the tile's south edge, 150 rows south
+        public void RidgeSouthOfThePointRisesTheHorizonThere(float lat, float lon)
         {
-            // rows 1852-1856, within 20 columns of the point's: 1000 m higher, 54 rows (5 km) south
-            var dir = Tile((x, y) => y >= 1852 && y <= 1856 && Math.Abs(x - (lon - 6) * 400) <= 20 ? 1500 : 500);
-            var horizon = new HorizonCalculator(dir).CalculateHorizonLine(new Coords(46.5f, lon), 0);
+            // 52-56 rows below the point's (1852-1856 at 46.5°), within 20 columns of its column:
+            // 1000 m higher, 54 rows (5 km) south
+            var row = Row(lat);
+            var dir = Tile((x, y) => y >= row + 52 && y <= row + 56 && Math.Abs(x - (lon - 6) * 400) <= 20 ? 1500 : 500);
+            var horizon = new HorizonCalculator(dir).CalculateHorizonLine(new Coords(lat, lon), 0);
 
             // 360 points, one a degree from -180 to 179, so horizon[180] is azimuth 0 and
             // horizon[0] is -180.
@@ -68,6 +75,21 @@
             Assert.Contains("dtm3_N39E006.png not found", missing.Message);
         }
 
+        [Theory]
+        [InlineData(40.5f, 7.5f, "dtm3_N39E006.png")] // south of the written tile
+        [InlineData(48.5f, 7.5f, "dtm3_N48E006.png")] // north of it
+        [InlineData(46.5f, 9.5f, "dtm3_N45E009.png")] // east of it
+        [InlineData(46.5f, 5.5f, "dtm3_N45E003.png")] // west of it
+        public void PointOutsideTheWrittenTileNamesTheMissingFile(float lat, float lon, string file)
+        {
+            var calculator = new HorizonCalculator(Tile((x, y) => 500));
+            // Each point is looked up in the tile of 3 · floor(coordinate / 3), and only
+            // dtm3_N45E006 was written.
+            var missing = Assert.Throws<Exception>(() => calculator.CalculateHorizonLine(new Coords(lat, lon), 0));
+            Assert.StartsWith("Horizon file", missing.Message);
+            Assert.Contains($"{file} not found", missing.Message);
+        }
+
         [Fact]
         public void SaveToFileWritesEveryPointOrTheChanges()
         {
